When a daytime level is won, the result screen shows all its stars and rewards already settled before the panel has finished appearing. The player never sees a star being earned, so the payoff of the screen is lost.

Once the show animation has ended, the earned stars should light up in order, each with its reward amount counting up to the full value. Unearned stars stay dark and cause no pause. Closing the screen early must leave the correct final stars and amounts, and nothing may keep running afterwards. The failure and night results stay as they are.

Show decides the whole look of the star row before the panel is presented. It calls SetStar with isGetStar1, isGetStar2 and isGetStar3, then SetGetGold with the same three flags, so every slot is in its final state from the first frame. Nothing happens to the stars later: OnAnimationComplete only switches on ReturnButton when the state is Showed. The row is therefore a static picture that slides in, and that is the gap to close.

The natural moment to start is the branch that already exists in OnAnimationComplete. It runs when the show animation is done, and the return button already relies on it. Starting from Show itself would let the first star light while the panel is still moving, which is the very thing the player would miss. So Show should prepare a dark row, and the Showed branch should start the sequence.

Show then has two jobs for the stars. It records the three flags in an array that belongs to this showing, and it puts all three slots into the unearned look with the reward label and icon hidden. I take the copy because the flags are static and ResultUIControler assigns them from outside. A sequence spread over time should not change its mind halfway because someone writes a flag for another result.

The reward type and the amount can still be set up front, as the comment above SetGetGold says they are even for unearned stars. The label is hidden at that point, so a full amount in it does no harm. What the count needs is to remember the target, because SetNum currently writes only the label text. I let SetNum also keep the number in the StarItem, and a small companion method writes the share that belongs to a given step. SetNum still shows exactly the number it is given.

For the sequence itself I prefer one method that does a single step and then schedules itself through TimeMgr. It first passes over slots that are not earned, returns if no slot is left, lights the star on its first step, writes the next share of the amount, and asks for another call. Two counters, revealIndex and revealStep, hold the whole progress. Scheduling all the stars at once would be shorter, but every pending call would then need its own way of being cancelled.

Passing over unearned slots inside a loop matters for the pacing. If only the first and third stars are earned, the second must not cost an empty pause. The loop moves from slot 0 to slot 2 within one call, so the gap between the two lit stars is the same as between neighbours. With no star earned, the first call walks to the end and returns without scheduling anything.

Take the award string from the comment in Show, "1|5;0|100;0|200", with the first two stars earned. Today slot 0 carries the Star sprite with 5 and slot 1 carries it with 100 before the animation ends, while slot 2 is Star1 with its reward hidden. With the new lines all three begin as Star1 with no reward. After the animation slot 0 lights and its label runs 1, 2, 3, 4, 5, then slot 1 lights and runs 20, 40, 60, 80, 100. Slot 2 never changes, so the final picture is the same as today.

The share is rounded up rather than down. With plain integer division a reward of 3 over five steps would read 0, 1, 1, 2, 3, and a freshly lit star that shows 0 looks like a mistake. Rounded up it reads 1, 2, 2, 3, 3. The last step always gives the exact amount, since adding four fifths to a whole number and cutting the fraction returns that number. An amount of 0 stays 0 throughout.

Leaving early is the case that needs the most care. The player can press a button while stars are still dark, and the panel would then close on a row that understates the result. Hide therefore settles the row first: every slot from revealIndex onwards gets its recorded star state, its reward visibility and its full amount. The slot that is halfway through counting is included, because revealIndex advances only after its last step.

Settling also leaves revealIndex at the end, and that is what stops a call that is still pending. Such a call finds no slot left and returns, so it neither touches the row nor schedules another. I like this better than trying to remove the timer, because it depends only on state this view owns. If the screen were shown again before the old call arrived, that call would start a chain of steps of its own beside the new one, but a level normally has to be played in between.

Destruction is a separate matter. If the view goes away without Hide, a pending step would reach for sprites and labels that no longer exist. OnDestroy therefore moves revealIndex to the end as well, but it does not settle the row, because the child objects may already be gone by then. The payment callback removal that follows there is left alone.

The other results must not start the sequence. On failure or at night AnchorCenter is probably inactive, since the star row belongs to the day panel, so the Showed branch checks AnchorCenter.activeSelf before scheduling. Hide will still settle the hidden row in those cases, which nobody sees. ReturnButton keeps appearing at the end of the animation and does not wait for the stars, so a player in a hurry loses nothing.

The delays are constants: 200 before each star and 50 between the steps of one amount. I take these to be milliseconds, which would bring a full row of three to a little over a second, and that unit should be checked against TimeMgr. Keeping them as compile-time constants also means they convert to whatever numeric type its parameter has. It should likewise be confirmed that TimeMgr accepts a new request from inside a running callback, since each step asks for the next one.

A test should pin down the start, the order and the end. After Show on a day win all three slots are Star1 with their rewards hidden, and the first step after the animation lights only the first earned slot. With the first and third flags set, the second slot is never lit and adds no extra call. Hiding after two steps should give the same sprites, visibility and amounts as letting the sequence run out, and one more step after that should change nothing. A failure and a night win should schedule no step at all.

@@ -5,7 +5,8 @@
  * failure the revive dialog either buys a revive through PaymentManager or, when cancelled, opens
  * the failure panel via OpenFailedView. The next-level and restart buttons close the view at once
  * and defer DelayNextLevel or DelayRestart through TimeMgr. Both check power, then call EnterLevel
- * or fall back to ExitGame, which returns to chapter selection.
+ * or fall back to ExitGame, which returns to chapter selection. On the day panel the earned stars
+ * light up one after another once the show animation ends, each with its reward counting up.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,41 @@
         /// 复活对话框
         /// </summary>
         ReviveDialog reviveDialog;
+
+        /// <summary>
+        /// 依次点亮的星星数量
+        /// </summary>
+        private const int RevealStarNum = 3;
+
+        /// <summary>
+        /// 每颗星星奖励数字滚动的次数
+        /// </summary>
+        private const int RewardStepNum = 5;
+
+        /// <summary>
+        /// 点亮每颗星星前的延迟
+        /// </summary>
+        private const int StarRevealDelay = 200;
+
+        /// <summary>
+        /// 奖励数字每次滚动的延迟
+        /// </summary>
+        private const int RewardStepDelay = 50;
+
+        /// <summary>
+        /// 本次结算中各星星是否获得
+        /// </summary>
+        bool[] earnedStarArray = new bool[RevealStarNum];
+
+        /// <summary>
+        /// 当前点亮的星星索引，等于RevealStarNum时表示已结束
+        /// </summary>
+        int revealIndex = RevealStarNum;
+
+        /// <summary>
+        /// 当前星星奖励数字已滚动的次数
+        /// </summary>
+        int revealStep = 0;
 
         public override void Initialize()
         {
@@ -146,16 +182,19 @@
             // dialog.
             AnchorCenterFail.SetActive(false);
             ReturnButton.SetActive(false);
-            // Passing false selects the single-star sprites: Star when the star is earned, Star1
-            // when it is not.
-            starItemArray[0].SetStar(isGetStar1,false);
-            starItemArray[1].SetStar(isGetStar2,false);
-            starItemArray[2].SetStar(isGetStar3,false);
-            // Unearned stars hide their reward label and icon, although the loop below still sets
-            // their type and amount.
-            starItemArray[0].SetGetGold(isGetStar1);
-            starItemArray[1].SetGetGold(isGetStar2);
-            starItemArray[2].SetGetGold(isGetStar3);
+            // The static flags are copied so that the reveal keeps to the result being shown.
+            earnedStarArray[0] = isGetStar1;
+            earnedStarArray[1] = isGetStar2;
+            earnedStarArray[2] = isGetStar3;
+            // Every star starts dark with its reward label and icon hidden, although the loop below
+            // still sets the type and amount. RevealStarStep lights the earned ones later.
+            for (int i = 0; i < RevealStarNum; i++)
+            {
+                starItemArray[i].SetStar(false, false);
+                starItemArray[i].SetGetGold(false);
+            }
+            revealIndex = 0;
+            revealStep = 0;
             // starAward must hold at least three "type|amount" entries separated by ';'. For
             // example, "1|5;0|100;0|200" gives slot 0 a diamond with 5, and slots 1 and 2 gold
             // with 100 and 200. Fewer entries, or non-numeric parts, throw before base.Show runs.
@@ -195,6 +234,8 @@
         /// </summary>
         public override void Hide()
         {
+            // Closing early still leaves the final stars and amounts on the panel.
+            FinishStarReveal();
             base.Hide();
             // Hiding the return button again makes the next Show wait for its animation before the
             // button can be used.
@@ -213,7 +254,63 @@
             if (currentAnimationState == MyAnimationState.Showed)
             {
                 ReturnButton.SetActive(true);
-            }
+                // Only the day success panel has stars to light up.
+                if (AnchorCenter.activeSelf)
+                {
+                    TimeMgr.instance.InvokeFunction(1, StarRevealDelay, 0, RevealStarStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 依次点亮获得的星星，并滚动奖励数字
+        /// </summary>
+        private void RevealStarStep()
+        {
+            // Unearned stars stay dark and are passed over without a pause.
+            while (revealIndex < RevealStarNum && !earnedStarArray[revealIndex])
+            {
+                revealIndex++;
+            }
+            // Also reached by a call that was still pending when the view was hidden.
+            if (revealIndex >= RevealStarNum)
+            {
+                return;
+            }
+
+            StarItem starItem = starItemArray[revealIndex];
+            if (revealStep == 0)
+            {
+                starItem.SetStar(true, false);
+                starItem.SetGetGold(true);
+            }
+            revealStep++;
+            starItem.SetNumProgress(revealStep, RewardStepNum);
+            if (revealStep < RewardStepNum)
+            {
+                TimeMgr.instance.InvokeFunction(1, RewardStepDelay, 0, RevealStarStep);
+            }
+            else
+            {
+                revealIndex++;
+                revealStep = 0;
+                TimeMgr.instance.InvokeFunction(1, StarRevealDelay, 0, RevealStarStep);
+            }
+        }
+
+        /// <summary>
+        /// 立即显示剩余星星的最终结果
+        /// </summary>
+        private void FinishStarReveal()
+        {
+            // Starts at the current star, since its amount may be only partly counted.
+            for (; revealIndex < RevealStarNum; revealIndex++)
+            {
+                starItemArray[revealIndex].SetStar(earnedStarArray[revealIndex], false);
+                starItemArray[revealIndex].SetGetGold(earnedStarArray[revealIndex]);
+                starItemArray[revealIndex].SetNumProgress(RewardStepNum, RewardStepNum);
+            }
+            revealStep = 0;
         }
 
         /// <summary>
@@ -401,6 +498,8 @@
 
         private void OnDestroy()
         {
+            // A pending RevealStarStep must not touch the destroyed star objects.
+            revealIndex = RevealStarNum;
             // Removes the revive payment callback that the ReviveDialog constructor registered
             // under the same reviveId.
             PaymentManager.RemoveId(ResultUIControler.reviveId);
@@ -507,6 +606,11 @@
         public UISprite Star;
 
         /// <summary>
+        /// 奖励的完整数量
+        /// </summary>
+        int awardNum = 0;
+
+        /// <summary>
         /// Expects child objects named AwardLabel, DescribeLabel, RewardIcon and Star under the
         /// slot.
         /// </summary>
@@ -575,7 +679,19 @@
 
         public void SetNum(int awardNum)
         {
+            this.awardNum = awardNum;
             AwardLabel.text = awardNum.ToString();
+        }
+
+        /// <summary>
+        /// 按进度显示奖励数量
+        /// </summary>
+        /// <param name="step">当前次数</param>
+        /// <param name="stepNum">总次数</param>
+        public void SetNumProgress(int step, int stepNum)
+        {
+            // Rounded up, so a small reward never shows 0 and the last step shows the full amount.
+            AwardLabel.text = ((awardNum * step + stepNum - 1) / stepNum).ToString();
         }
 
         /// <summary>
